Converting V711 device data to V53 is all or nothing. `DataDataToV53` always converts both the address data and the authentication data whenever the source has them. A caller that wants to carry over only the address book, or only the users and tracks, has to convert everything and then discard half of the result.

Let callers choose which of the two parts is converted. A part that is not chosen should look the same in the result as a part that the source does not have. Existing calls must keep compiling and must still convert both parts.

`DataDataToV53` takes the device data, the application options and the monochrome flag, and none of these says which parts the caller wants. The address branch is guarded only by `_DeviceData.Address != null`, and the authentication branch only by `_DeviceData.Authentication != null`. The content of the source object therefore decides what is converted, and the caller has no say in it.

The two parts are already separate, and the header comment calls them independent branches. Each branch starts with its own condition, and the authentication branch creates its own `CAuthentication` container. Neither condition depends on the other, so a choice between the branches fits the existing structure. It only has to be added to the two outer conditions.

Today a caller can get an address-only result in two ways. It can set `Authentication` to null on the source object, which changes data that other code may still hold. Or it can convert everything and clear the property on the result, which still runs the authentication conversion for nothing. The second way also requires meaningful application options for a part that nobody wants. Both put knowledge about the conversion into the caller, so the choice belongs in this method.

I add a `[Flags]` enum called `ConvertTarget`, nested in `CConvertDevice`, with `None`, `Address`, `Authentication` and `All`. Two booleans would also work, but they would follow `IsMonochrome`, and a call ending in three bare true or false values is hard to read and easy to get wrong. Separate methods for each part would each return a whole `CDeviceData`, and they would duplicate the rule about the address container. Flags name the parts at the call site and can be combined. `System` probably has its using directive already, since the file starts with a block of them, but I should check that before relying on the short attribute name.

The three-argument `DataDataToV53` keeps its signature and calls the new four-argument overload with `ConvertTarget.All`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. With `All`, both added tests are true, so the old null checks alone decide, as they do now. One thing to check is whether anything looks the method up by name through reflection, because a second overload would make such a lookup ambiguous. That is probably not the case for a static converter like this.

The main edge case is what a part looks like when it is not selected. The address container is created before any check, so callers can rely on `Address` being present even when the source has none. I keep that assignment unconditional, so an authentication-only conversion returns an empty address container instead of a missing one. `Authentication` is only assigned inside its branch, so when it is not selected it stays at whatever a new `CDeviceData` holds, which is probably null. In both cases the result matches that of a source without that part, so code that reads the result needs no new case.

Take a source whose `Address` and `Authentication` are both non-null. Under the present lines both conditions hold, so both branches run and the caller cannot prevent it. Under the new lines with `ConvertTarget.Address`, which is 1, the address test gives 1 & 1, which is non-zero, so that branch runs. The authentication test gives 1 & 2, which is 0, so `Authentication` is never assigned. With `ConvertTarget.Authentication`, which is 2, the outcome is reversed and `Address` is the empty container. With `ConvertTarget.None`, only the empty container is set.

I place the flag test before the null check in each condition. Because `&&` short-circuits, the source property of an unselected part is not read at all. This also means that an address-only call does not use `_AppOption` or `IsMonochrome`, since only the authentication branch passes them on. I state this in a comment above that branch, so a caller knows those two arguments do not matter in that case.

Two comments need attention. The one above the address container says that `Authentication` is only assigned when the source has it, which is no longer the full rule, so it now mentions the selection as well. The header comment describes both branches without saying that a caller can limit them, so I add that there, together with what happens when no target is given.

A test should use one source with both parts filled and call the new overload with each of the four values. It should check that `Address` is never null, that its collections are filled only when `Address` is selected, and that `Authentication` is assigned only when it is selected. The three-argument call should give the same parts as `All`. One more case should select a part that the source lacks, for example `ConvertTarget.Address` with a null source `Address`, to show that selecting a part does not bypass the null check.

@@ -4,6 +4,8 @@
  * and fills it in two independent branches. The address branch converts the abbreviated-dial,
  * group and program-key collections. The authentication branch converts the auth setting, users
  * and tracks, and hands the application options and the monochrome flag on to those helpers.
+ * A caller can limit the conversion to one of the branches with ConvertTarget. When no target is
+ * given, both branches are converted.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV53.Address;
 using System;
@@ -17,6 +19,30 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象（複数指定可）
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            /// <summary>
+            /// 変換対象なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 宛先情報
+            /// </summary>
+            Address = 1,
+            /// <summary>
+            /// 認証情報
+            /// </summary>
+            Authentication = 2,
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 複合機データクラス（共通情報）
         /// </summary>
@@ -44,18 +70,33 @@
         public static DataObjectV53.Device.CDeviceData DataDataToV53(DataObjectV711.Device.CDeviceData _DeviceData,
             CAppOption _AppOption, bool IsMonochrome)
         {
+            // Without an explicit target both branches are converted.
+            return DataDataToV53(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+        }
+        /// <summary>
+        /// 機能情報設定データ保存クラス（変換対象指定）
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Target"></param>
+        /// <returns></returns>
+        public static DataObjectV53.Device.CDeviceData DataDataToV53(DataObjectV711.Device.CDeviceData _DeviceData,
+            CAppOption _AppOption, bool IsMonochrome, ConvertTarget _Target)
+        {
             // The result is always a new object, so nothing from the source object graph is reused
             // at the top level.
             DataObjectV53.Device.CDeviceData deviceData = new DataObjectV53.Device.CDeviceData();
 
             // Address is created before any null check, so callers always get an address
-            // container, empty when the source has no address. Authentication, in contrast, is
-            // only assigned when the source has it.
+            // container, empty when the source has no address or the address is not selected in
+            // _Target. Authentication, in contrast, is only assigned when it is selected and the
+            // source has it.
             deviceData.Address = new DataObjectV53.Device.CAddress();
             // Each collection is converted only when the source collection is non-null, so a
             // missing source collection leaves the destination property at whatever the new
             // CAddress holds by default.
-            if (_DeviceData.Address != null)
+            if ((_Target & ConvertTarget.Address) != ConvertTarget.None && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -71,7 +112,9 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            // _AppOption and IsMonochrome are used only in this branch, so they have no effect when
+            // authentication is not selected.
+            if ((_Target & ConvertTarget.Authentication) != ConvertTarget.None && _DeviceData.Authentication != null)
             {
                 deviceData.Authentication = new DataObjectV53.Device.CAuthentication();
                 // Starts as null and is passed by ref so ConvertItem may assign it; its value is
